The tutorial skeleton's launch after a Qiezi hit is fixed in code. It always flies at speed 20 to x 13, at a whole-number height from 2 to 19, and it always spawns the House_Qieziquanji effect. Anyone laying out the first lesson on a different screen, or trying a different feel, has to change the script. They should be able to tune the flight target, height range and speed in the inspector, and choose the hit effect or turn it off. The defaults must keep today's behaviour exactly, and settings that make no sense must not break the flight.

QieziTrigger does all the work when a tutorial skeleton is hit. It switches on the spin, resets the animation time scale and calls ScoreAndGold, which does nothing here. It then spawns "House_Qieziquanji" from the super-combo pool at the skeleton's position. Finally it calls iTween.MoveTo with x 13, y Random.Range(2, 20), speed 20, linear easing and ToDeath as the completion callback. Every number there is a literal. The effect name is a literal too, and the spawn cannot be skipped.

This is a teaching enemy, so how it looks when it flies off is exactly the thing someone lays out and adjusts. Right now that means editing the script. The fix is to expose those values as public fields, which Unity already shows in the inspector the way it shows `rotate`. The field defaults will reproduce the literals.

I am keeping the types of the values that go into the hash as they are today. The target x and the speed were boxed ints (13 and 20), so I make flyTargetX and flySpeed ints as well. The y comes from the int overload of Random.Range, so flyMinY and flyMaxY are ints, and the helper that picks the height keeps calling that same overload. iTween should then get exactly the same argument types as before. I don't have to depend on whatever conversion it does internally, and the integer heights the lesson was built around stay the same. Floats would allow finer tuning, but they would change the hash values and, for y, move from whole-number heights to continuous ones. That is a behaviour change nobody asked for.

The int overload of Random.Range excludes its upper bound, so the meaning of the two height fields has to be stated plainly. With the defaults 2 and 20, a hit sends the skeleton to a y between 2 and 19, as it does now. I write this in the comment above the fields. I also rewrite the comment above the MoveTo call, which currently names 20, 13 and "2 to 19". It will say the skeleton flies at flySpeed to flyTargetX and a y from flyMinY to flyMaxY - 1.

Two inspector values would break the flight, so a small validation step runs before the tween is built. If flySpeed is zero or negative, iTween has no finite travel time, and the skeleton might never reach ToDeath and would never be counted. I reset such a speed to the old 20. If flyMaxY is not greater than flyMinY, the range is empty or reversed. I set flyMaxY to flyMinY + 1, which turns the range into the single height flyMinY. That matches what a designer who writes 5 and 5 most likely means.

I call the validation at the top of the launch inside QieziTrigger, not once in Start. The check is cheap, and calling it at hit time also covers values changed in the inspector during play mode, which is how this kind of tuning is usually done. Hits happen once per skeleton, so the cost does not matter.

For the effect I add a bool, spawnHitEffect, which defaults to true, and a string, hitEffectName, which defaults to "House_Qieziquanji". When the bool is false the pool is not touched at all. Otherwise the spawn call is the same as today except that the name comes from the field. I use a bool instead of treating some special name as "no effect". Switching the effect off is then a separate, obvious checkbox, and nothing depends on what an unset string happens to hold. A wrong name is the designer's responsibility, just as a wrong name in the literal would be today.

Nothing else in the file changes. ToDeath still disables the collider, plays the death sound and sets siwang. Despawn still stops iTween, increments FirstTeachManager.enemyNum, ends the wave at exactly 10 and destroys the object. OnEnable's reset of the rotation is unchanged. The file header says the skeleton spawns a House_Qieziquanji effect, which is now only the default, so I reword it to say the hit effect and the flight target can be tuned in the inspector.

Callers are unaffected. The teaching prefab builder creates the component and assigns `rotate`. It sets none of the new fields, so they keep their initialiser values. The existing test hits twelve separate skeletons with the Qiezi and expects "trigger" each time. With the defaults each of those hits makes the same spawn call and the same MoveTo hash as before, so the output should stay the same.

Here are two examples. First, a skeleton hit with the defaults: the validation changes nothing because 20 > 0 and 20 > 2. The effect spawns as "House_Qieziquanji", and the tween gets x 13, speed 20 and a y drawn from 2 to 19, which is identical to today. Second, a designer sets flyTargetX to -13, flyMinY and flyMaxY both to 8, flySpeed to 0 and spawnHitEffect off. Today none of this is possible. With the new fields the validation changes the speed to 20 and flyMaxY to 9. No effect is spawned, and the skeleton flies left to x -13 at height 8 on every hit.

A test should check two things. The first is the default path as it already does: twelve hits, each answered with "trigger". The second, if the harness lets fields be set, is that a skeleton with a zero speed and a collapsed height range still reaches ToDeath and is counted in enemyNum.

@@ -1,6 +1,8 @@
 /*
  * Tutorial skeleton whose EnemyMove and PlayerTrigger do nothing. QieziTrigger spins it, spawns a
- * House_Qieziquanji effect and sends it flying with iTween. On arrival it plays siwang, and that
+ * hit effect (House_Qieziquanji unless set otherwise in the inspector) and sends it flying with
+ * iTween to a target, height range and speed that are also set in the inspector. On arrival it
+ * plays siwang, and that
  * animation's Spine event destroys the skeleton after counting it in FirstTeachManager.enemyNum.
  */
 using UnityEngine;
@@ -10,6 +12,18 @@
     //------------------属性-------------------
     public ObjectRotate rotate;
     private SpawnPool quanjiEffect;
+
+    // Launch tuning for a skeleton hit by the Qiezi. The defaults give the flight the lesson
+    // was built around: speed 20 to x 13 and a whole-number height from flyMinY up to but
+    // not including flyMaxY, the same as Random.Range on ints (2 to 19).
+    public int flyTargetX = 13;
+    public int flyMinY = 2;
+    public int flyMaxY = 20;
+    public int flySpeed = 20;
+    // The effect spawned where the skeleton is hit; clear spawnHitEffect to launch the
+    // skeleton without one.
+    public bool spawnHitEffect = true;
+    public string hitEffectName = "House_Qieziquanji";
 
 	public override void Start () 
     {
@@ -54,10 +68,38 @@
         rotate.enabled = true;
         skeletAnim.timeScale = 1;
         ScoreAndGold();
-        quanjiEffect.Spawn("House_Qieziquanji", transform.position, Quaternion.identity);
-        // Flies in a straight line at speed 20 to x 13 and a y from the integer Random.Range,
-        // which gives 2 to 19; iTween calls ToDeath on arrival.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 13, "y", Random.Range(2, 20), "speed", 20, "easeType", iTween.EaseType.linear, "onComplete", "ToDeath"));
+        if (spawnHitEffect)
+        {
+            quanjiEffect.Spawn(hitEffectName, transform.position, Quaternion.identity);
+        }
+        ValidateLaunchSettings();
+        // Flies in a straight line at flySpeed to flyTargetX and a y from the integer
+        // Random.Range, which gives flyMinY to flyMaxY - 1; iTween calls ToDeath on arrival.
+        iTween.MoveTo(gameObject, iTween.Hash("x", flyTargetX, "y", NextFlyY(), "speed", flySpeed, "easeType", iTween.EaseType.linear, "onComplete", "ToDeath"));
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a speed of zero or less would leave iTween with no
+    /// finite travel time, and an empty or reversed height range becomes the single height flyMinY.
+    /// </summary>
+    private void ValidateLaunchSettings()
+    {
+        if (flySpeed <= 0)
+        {
+            flySpeed = 20;
+        }
+        if (flyMaxY <= flyMinY)
+        {
+            flyMaxY = flyMinY + 1;
+        }
+    }
+
+    /// <summary>
+    /// Whole-number height the skeleton is launched to, from flyMinY to flyMaxY - 1.
+    /// </summary>
+    private int NextFlyY()
+    {
+        return Random.Range(flyMinY, flyMaxY);
     }
     public override void ToDeath()
     {
